The six-barrel shooter does not keep the schedule its header promises: the first volley 2 s into firing, then one every 5 s. If the shared firing flag drops and comes back, the new spell opens with whatever countdown was left over, so the first volley can land after 3 or 5 s instead of 2. During continuous fire, each volley also comes slightly later than the last, because the time that passed beyond zero is thrown away. Every spell of firing should open with the 2 s delay, and the 5 s cadence should not drift with frame rate.

Update sets `speed` to 75 and then, only while `shipcontrollevel11.isfiring` is true, subtracts `Time.deltaTime` from `timer`. When `timer <= 0`, it spawns six bullets and six muzzle effects and sets `timer = 5.0f`. `Start` seeds `timer` with 2.0. Two problems in the timing follow from this, and both break the schedule the header states.

The first problem is the pause behaviour, which the inline comment even describes: a pause keeps the remaining count rather than resetting it. Take a ship that fires its first volley at 2 s and keeps firing for 2 more seconds. `timer` is then 5 − 2 = 3. If `isfiring` goes false and later true again, the first volley of the new spell comes 3 s in, not 2. If the flag drops right after a volley, the new spell waits the full 5 s. Only the very first spell after `Start` gets the 2 s opening the header promises.

The second problem is drift. Assigning `timer = 5.0f` discards the part of the last frame that ran past zero. Take a steady `deltaTime` of 0.03. A 5 s countdown needs 167 frames, which is 5.01 s, so each interval comes out about 0.01 s long. After a hundred volleys the ship is about a second behind the 2 + 5k schedule, and the error grows with frame length. Adding 5 to the current value keeps that overshoot. The next volley then aims at the time the previous one was due, not the time the frame landed, and the schedule stays within one frame of 2, 7, 12 s for as long as firing lasts.

Adding raises one edge case. A hitch longer than a full interval, say a single 6 s frame that arrives with 0.5 s left, leaves `timer` at −5.5, and adding 5 only brings it to −0.5. On the next frame the ship would fire a second, catch-up volley straight away. Catch-up fire after a stall is not wanted, so if the value is still at or below zero after the addition, I set it to a plain 5.0. Ordinary frames never reach that branch.

For the pause case, I considered an edge detector that remembers whether the ship was firing last frame and re-arms the countdown on the rising edge. Simply setting `timer = 2.0f` on every frame where `isfiring` is false does the same job with no extra field. It also covers the state before the first spell, so the value from `Start` and the per-frame reset agree. A momentary one-frame drop of the flag also re-arms the delay. That fits "every spell opens with 2 s", since the shooter has no notion of a short spell.

The other comments need updating to match. The header should say that the 2 s delay applies at each start of firing and that the 5 s cadence is measured from when each volley was due. The comment above the decrement must no longer claim that a pause keeps the remaining count. Bullet speed, the six spawn points, the muzzle effects and the rotation used all stay exactly as they are. So a caller that starts firing once and checks at 2 s still sees six bullets moving at 75, as the existing enemy test expects, and nothing fired at 1.5 s.

A test should cover the restart case: fire through one volley, run 2 s more, clear `isfiring`, set it again, and check that nothing appears at 1.5 s and that six bullets appear by 2 s. A second test should step with a fixed `deltaTime` such as 0.03 over several intervals. With the new lines the n-th volley should fall within one frame of 2 + 5(n−1) s. With the present lines, the volleys fall progressively later.

A third, smaller test can feed one oversized frame and assert that only one volley comes out across that frame and the next, and that the following one arrives 5 s later.

@@ -1,7 +1,8 @@
 /*
  * Six-barrel volley shooter driven by shipcontrollevel11.isfiring: while that shared flag is true
  * it counts down, then spawns one bullet and one muzzle effect at each of point through point5.
- * The first volley comes 2 s into firing and later ones every 5 s.
+ * The first volley comes 2 s after each start of firing and later ones every 5 s, measured from
+ * when each volley was due rather than from the frame that happened to fire it.
  */
 using UnityEngine;
 
@@ -28,11 +29,16 @@
 		// Reassigned each frame before the check, so the 150 from Start is never used and bullets
 		// fly at 75.
 		speed = 75.0f;
+		// While the ship is not firing the countdown is held at the 2 s warm-up, so every spell
+		// of isfiring opens with the same delay instead of whatever was left from the last one.
+		if(!shipcontrollevel11.isfiring){
+			timer = 2.0f;
+		}
 		if(shipcontrollevel11.isfiring){
 		
 		
-				// Time is only subtracted while isfiring is set; a pause keeps the remaining count
-				// rather than resetting it.
+				// Time is only subtracted while isfiring is set; any time spent past zero is
+				// carried into the next interval below, so the cadence does not drift.
 				timer -= Time.deltaTime;
 				if(timer <= 0){
 					Rigidbody bullet1 =  Instantiate(bullet ,point.transform.position , transform.rotation) as Rigidbody;
@@ -57,7 +63,12 @@
 				Instantiate(Muzzle ,point2.transform.position , transform.rotation);
 				Instantiate(Muzzle ,point4.transform.position , transform.rotation);
 				Instantiate(Muzzle ,point5.transform.position , transform.rotation);
-						timer = 5.0f;
+						timer += 5.0f;
+						// A hitch longer than a whole interval would still leave timer at or below
+						// zero and fire catch-up volleys on the next frames; start a fresh interval.
+						if(timer <= 0){
+							timer = 5.0f;
+						}
 		
 
 		}
